When a test's client channel ends up in a bad state, cleanup throws before the service host is closed. The next test then fails to open its host on the same fixed address, with nothing in the output to link that failure to the earlier test. Cleanup should record the state of both ends, still close the host, and report any failure to open the host together with its address.

Each test builds a fresh service in the constructor and opens it with `service.Open` on one fixed address, http://127.0.0.1:8741/OrderProcessing. `Dispose` then runs `client.Close()` followed by `host.Close()`. If `client.Close()` throws, `host.Close()` never runs. That can happen when the channel has faulted, or when closing it times out. The host keeps the port, and the following test's constructor fails inside `service.Open`. The only sign is an exception in a test that did nothing wrong. Nothing is written to the test output, so the state of the client and the host at cleanup time is lost.

xUnit can inject an `ITestOutputHelper` into a test class constructor, from `Xunit.Abstractions`. I take one as a constructor parameter and keep it in a field. Since xUnit builds the class itself, no caller has to change. I use it in two places. In the constructor I wrap the host open in a try/catch that writes the address and the exception, then rethrows with `throw;` so the constructor still fails exactly as before. After the client is created I log the host state and endpoint address. I read that address from `host.Description.Endpoints[0].Address`, the expression the constructor already uses, rather than from anything new on the client. In `Dispose` I first log `client.State` and `host.State`. `OrderProcessingClient` is probably a generated `ClientBase` proxy, so `State` and `Abort` should be there. This still has to be checked.

I considered aborting a faulted client instead of closing it. That would hide a failure the test reports today, which loosens a check. So `Dispose` still calls `client.Close()`. If it throws, I log the exception, call `client.Abort()` to release the channel, and rethrow. A `finally` block closes the host either way. The failing test still fails with the same exception, and the next test gets a free port. A host that fails to close still throws from `Dispose` as before. Pulling the address into a local constant keeps the string in one place without changing its value. The existing comment about `Dispose` closing the host before the next constructor opens it stays true, and with the `finally` it is more fully true.

Take a client that is faulted at cleanup with the host still open. Today `Dispose` throws from `client.Close()`, the port stays bound, and the next test probably dies in `service.Open` with an address-in-use error. With the new lines the output shows "Closing client (Faulted) and host (Opened)" and then the close exception. The client is aborted, the host closes, the same exception still fails that test, and the next test opens normally. In the ordinary case both states log as Opened, both closes succeed, and the only difference is two output lines per test.

To pin this down, a test should check that any assertion failure still surfaces unchanged. Beyond that I rely on the existing tests passing with the extra output.

@@ -14,6 +14,7 @@
     using System.ServiceModel;
     using vellaRen.OrderProcessing;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class OrderProcessingClientTests : IDisposable
     {
@@ -29,14 +30,27 @@
         readonly SalesOrder order = new SalesOrder { StoreCode = "S1", LookupCodes = new List<string> { "A", "B", "A" } };
         readonly ServiceHost host;
         readonly OrderProcessingClient client;
-
-        public OrderProcessingClientTests()
-        {
+        readonly ITestOutputHelper output;
+
+        public OrderProcessingClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
             var service = new OrderProcessingService();
             // Each test opens and closes a host on this fixed address, so Dispose must close the
             // host before the next test's constructor opens it again.
-            host = service.Open("http://127.0.0.1:8741/OrderProcessing");
+            const string address = "http://127.0.0.1:8741/OrderProcessing";
+            try
+            {
+                host = service.Open(address);
+            }
+            catch (Exception e)
+            {
+                // A host left open by an earlier test usually fails here, so name the address.
+                output.WriteLine("Opening the service host on {0} failed: {1}", address, e);
+                throw;
+            }
             client = new OrderProcessingClient(new BasicHttpBinding(), host.Description.Endpoints[0].Address);
+            output.WriteLine("Host {0} at {1}", host.State, host.Description.Endpoints[0].Address);
             // Mixed types share one list, and the bare string SAVE10 acts as the only known
             // coupon. Pairs that share a code (two devices D, two categories C) let lookups prove
             // they also match on store or department.
@@ -54,8 +68,22 @@
 
         public void Dispose()
         {
-            client.Close();
-            host.Close();
+            // A client that fails to close must not keep the host open for the next test.
+            output.WriteLine("Closing client ({0}) and host ({1})", client.State, host.State);
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("Closing the client failed: {0}", e);
+                client.Abort();
+                throw;
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         [Fact]
